A rich text run can be underlined only one way. When `Underline` is true, `RunProperties` always writes the value "single", yet the spreadsheet format also defines double underlines and accounting variants of both. Totals in financial sheets commonly use these, and today they cannot be produced for part of a cell's text.

Callers should be able to ask for a double underline, an accounting underline, or both, on a run whose `Underline` is true. Runs that differ only in this choice must not compare as equal. Code that sets only `Underline` must keep getting exactly the output it gets now.

The limit sits in `ToXml`. When `Underline` has a value, the method writes a `u` element whose `val` is "single" for true and "none" for false. `Underline` is a `bool?`, so it can express unset, off and on, and nothing in the class holds which kind of line is meant. The format accepts five words for this attribute: "none", "single", "double", "singleAccounting" and "doubleAccounting". Three of them are out of reach.

The obvious redesign is to turn `Underline` into an enum, but that would break every caller that assigns true or false to it. A second, enum-typed property beside it would avoid the break, yet then two properties would both claim the same `u` element and I would need a rule for when they disagree. The next element gets its text from `EnumConverter.GetElementName`, and an enum here would probably need that converter to know the new names, which would still have to be checked.

The four underlined words are really two independent choices: single or double, and normal or accounting. Two boolean properties, `DoubleUnderline` and `AccountingUnderline`, cover exactly those four combinations and leave no contradictory state among them. `Underline` keeps deciding whether there is a `u` element at all and whether it says "none". The new flags only refine the case where it is true.

I make both flags plain `bool` rather than `bool?`. Null on the other properties means that no element is written, but these two never write an element of their own, so a null would mean the same as false. That makes the header's claim that every property is nullable untrue, so the header has to say how these two differ. They also get their own field comment, because the existing one explains null only.

With `Underline` set to true and nothing else, the present code writes "single", and the new code builds "single" plus an empty suffix, which is the same text. With `DoubleUnderline` and `AccountingUnderline` also true, it builds "double" plus "Accounting" and writes "doubleAccounting". With `Underline` false the value stays "none" whatever the flags say, and with `Underline` null no `u` element is written. I prefer that to letting `DoubleUnderline` switch underlining on by itself, because an explicit false would then be ambiguous. The property comments state the dependency, so that nobody sets a flag alone and wonders why no line appears.

Equality has to follow. `RichTextRun` compares runs through `RunProperties.Equals` and takes its hash from `RunProperties.GetHashCode`. If `Equals` ignored the flags, a single-underlined run and a double-underlined run with the same text could be treated as the same run, and any code that merges equal runs would probably lose one of the styles. So both flags join the comparison. Two objects whose flags differ while `Underline` is unset also compare as different, even though their output matches. That fits a comparison made property by property, and it is the harmless direction to be wrong in.

For the hash I continue the shift pattern, which reaches 10 with `Scheme`, and use 11 and 12. A true `DoubleUnderline` contributes 2048 and a true `AccountingUnderline` contributes 4096, so neither cancels the 256 that a true `Underline` contributes. A false flag contributes 0, so objects that leave both flags alone hash exactly as they do today.

Tests should pin the `val` text for all four flag combinations with `Underline` true. They should also check that "none" is written when `Underline` is false and both flags are true, and that no `u` element appears when `Underline` is null and a flag is set. For equality, two objects that differ only in `DoubleUnderline` should be unequal, likewise for `AccountingUnderline`, and two objects with the same flags should be equal with equal hashes.

@@ -1,6 +1,7 @@
 /*
  * Holds optional font formatting for a rich text run, compares and hashes it by value, and writes
- * it as an XML element. Every property is nullable, and a null property is left out of the output.
+ * it as an XML element. A null property is left out of the output. DoubleUnderline and
+ * AccountingUnderline are never null and write no element; they only pick the style of Underline.
  * The two-argument ToXml passes the default element name to the three-argument overload. That
  * overload adds one child per set property in a fixed order, lets Color write its own child,
  * attaches the element to the parent and returns it.
@@ -34,6 +35,10 @@
 		private bool? underline;
 		private VerticalRunAlignment? verticalAlignment;
 		private FontScheme? scheme;
+
+		// These two only refine a true underline, so they need no "not specified" state.
+		private bool doubleUnderline;
+		private bool accountingUnderline;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RunProperties"/> class.
@@ -66,7 +71,9 @@
 				FontSize.GetHashCode() ^
 				Underline.GetHashCode() << 8 ^
 				VerticalAlignment.GetHashCode() << 9 ^
-				Scheme.GetHashCode() << 10;
+				Scheme.GetHashCode() << 10 ^
+				DoubleUnderline.GetHashCode() << 11 ^
+				AccountingUnderline.GetHashCode() << 12;
 		}
 
 		/// <summary>
@@ -97,7 +104,9 @@
 				this.FontSize != other.FontSize ||
 				this.Underline != other.Underline ||
 				this.VerticalAlignment != other.VerticalAlignment ||
-				this.Scheme != other.Scheme)
+				this.Scheme != other.Scheme ||
+				this.DoubleUnderline != other.DoubleUnderline ||
+				this.AccountingUnderline != other.AccountingUnderline)
 				return false;
 
 			return true;
@@ -165,11 +174,18 @@
 				rPr.Add(new XElement(XmlNamespaces.Main + "sz",
 					new XAttribute("val", FontSize.Value)));
 
-			// Unlike the other flags, Underline becomes a word: true gives "single" and false
-			// gives "none".
+			// Unlike the other flags, Underline becomes a word: false gives "none", and true gives
+			// "single" or "double", followed by "Accounting" for the accounting variants.
 			if (Underline.HasValue)
+			{
+				string underlineStyle = "none";
+				if (Underline.Value)
+					underlineStyle = (DoubleUnderline ? "double" : "single") +
+						(AccountingUnderline ? "Accounting" : "");
+
 				rPr.Add(new XElement(XmlNamespaces.Main + "u",
-					new XAttribute("val", Underline.Value ? "single" : "none")));
+					new XAttribute("val", underlineStyle)));
+			}
 
 			// The attribute text comes from EnumConverter.GetElementName, not from the enum's
 			// ToString.
@@ -257,6 +273,22 @@
 			get { return underline; }
 			set { underline = value; }
 		}
+		/// <summary>
+		/// Draws two lines instead of one. Has no effect on the output unless Underline is true.
+		/// </summary>
+		public bool DoubleUnderline
+		{
+			get { return doubleUnderline; }
+			set { doubleUnderline = value; }
+		}
+		/// <summary>
+		/// Uses the accounting underline. Has no effect on the output unless Underline is true.
+		/// </summary>
+		public bool AccountingUnderline
+		{
+			get { return accountingUnderline; }
+			set { accountingUnderline = value; }
+		}
 		public VerticalRunAlignment? VerticalAlignment
 		{
 			get { return verticalAlignment; }
